The message box grid offers no way to look for a particular message box. It shows every entry of the bound node, and on a node with a long list the user has to scroll and read row by row, which is slow and easy to get wrong. Let the user type part of any shown value and jump to the next row that contains it, ignoring case and starting again from the top after the last row. Say so when nothing matches. It should work from the keyboard with Ctrl+F, F3 and Enter, and the list must keep showing all its rows.

The control has one job: it takes the `MessageBoxes` field of a bound node and puts it in a grid through `gridControlAdapter1`. The header comment says the grid fills the control, and the only child that goes into `Controls` is `_grdMessageBoxes`. Apart from the dump and load commands in the adapter's command list, the control itself gives the user nothing to work the list with. Somebody who knows a piece of the entry they want, a number or part of a name, still has to find it by eye.

The need comes straight from that layout. There is no input of any kind next to the grid, and no key handling in the control. The fix therefore has two halves: somewhere to type, and a routine that walks the rows and moves the focus.

I want a find, not a filter. A filter hides rows, and this list is also the place from which the dump and load commands are offered. If part of the list were hidden, it would be unclear to the user whether a command concerns everything or only what is left on screen. Moving the focused row leaves the list as it is and still brings the user to the right entry. It also changes nothing about the data the adapter binds.

Another thought is to add the search as a third command beside `DumpMessageBoxCommand` and `LoadMessageBoxCommand`. Those two are built from the metaclass of the message box type, so they are about the type and its data, not about the state of this particular grid. A search needs the focused row and the shown columns, which only the control has at hand. So it belongs in the control, and the command handler stays as it is.

For the input I use a narrow panel docked at the top, with a plain text box, a "Find next" button and a label for the result. The panel has to go into `Controls` after the grid, because docking is worked out from the last child back to the first. That way the panel takes its 28 pixels first and the grid gets what remains. In the other order the grid would claim the whole area and the panel would cover its top rows. The visible cost is that the grid becomes 28 pixels shorter, and the header comment has to stop saying that it fills the control.

The search compares the display text of cells, not their raw values. The user types what they see, and a formatted date or a looked-up name can differ a good deal from the value underneath. For the same reason only `VisibleColumns` are looked at. A hit in a hidden column would focus a row with no sign of why it was chosen. The comparison goes through the current culture's `CompareInfo` with `IgnoreCase`, which finds a piece of text anywhere in the cell without building lowered copies of each one.

The order of the walk is the part most worth getting right. I take the visible index of the focused row and look at the `count` positions after it, modulo `count`. With five shown rows and the focus at index 3, the order is 4, 0, 1, 2, 3. If the text is "sales" and only index 1 contains "Sales desk", the focus moves from 3 to 1. Today there is nowhere to type "sales", so the focus stays at 3 until the user moves it by hand.

Because the focused row comes last in that order, two cases settle themselves. Repeated searches go from hit to hit instead of sticking on the current one. And if the focused row is the only match, the focus stays there and no failure text appears, which is true, since the text was found. If the text is "xyz" and no shown cell has it, all five rows are visited, the focus remains at index 3 and the label reads "xyz" not found, with the search text in quotes.

Putting the search text in that message is deliberate. The label is only rewritten by the next search, so a bare "not found" would look as if it spoke about whatever is being typed at the moment. With the text included it stays a true statement about the last search. It can still linger after another node is bound. I accept that, because the next search clears it.

If no row is focused, I expect `GetVisibleIndex` to give a negative index. I set any negative result to -1, so the first position visited is 0 and the last is `count - 1`, which covers every row exactly once. With an empty grid `count` is 0, so the loop body never runs, the modulo is never evaluated, and the user gets the not-found text.

Grouping needs one rule. Group rows occupy visible positions but have negative handles, and they carry no cells of their own, so the loop skips any handle below zero. Rows inside a collapsed group are not among the visible positions and are therefore not searched. That matches the idea of searching what is shown, though a user who groups heavily may need to expand first. Opening groups on the user's behalf seems a bigger surprise than that.

The keys go through `ProcessCmdKey`, not a key event on the text box. It is asked for keys pressed anywhere inside the control, so Ctrl+F and F3 work while the focus is in the grid. It also takes Enter before a hosting form could treat it as its default button. Enter is claimed only while the find box has the focus, so in the grid it goes on to the base class as before. Ctrl+F and F3 are now always consumed here, and it still has to be checked that no host relies on either one while this control has the focus.

An empty find box is treated as a question, not as a search. Every cell contains the empty string, so without a check F3 would merely step down one row at a time, which looks like a fault. Instead the focus goes to the find box, which is the natural answer to asking for the next match of nothing. Nothing moves in the grid in that case.

A test should bind a handful of rows and pin down the following: a match below the focused row, a match above it that needs the wrap, a single match on the focused row itself, and no match at all with its message. It should also check that case is ignored, that text present only in a hidden column is not found, and that the row count is the same before and after each search. A grouped view with a collapsed group is worth one case too. On screen, what remains to be looked at is that the first grid row is not hidden beneath the panel.

@@ -1,7 +1,8 @@
 /*
- * Shows the MessageBoxes member of a bound Node in a grid that fills the control, bound through a
+ * Shows the MessageBoxes member of a bound Node in a grid below a find bar, bound through a
  * grid adapter added to the inherited view. When the adapter gathers commands, the handler
  * replaces them with dump and load commands, both built from the MessageBox metaclass.
+ * The find bar moves the focus to the next row that shows the typed text; it hides no rows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
@@ -34,6 +36,10 @@
 		private DevExpress.XtraGrid.GridControl _grdMessageBoxes;
 		private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 		private Quavito.Eva.Gui.XtraAdapters.GridControlAdapter gridControlAdapter1;
+		private System.Windows.Forms.Panel _pnlFind;
+		private System.Windows.Forms.TextBox _txtFind;
+		private System.Windows.Forms.Button _btnFindNext;
+		private System.Windows.Forms.Label _lblFindStatus;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +77,10 @@
             this._grdMessageBoxes = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridControlAdapter1 = new Quavito.Eva.Gui.XtraAdapters.GridControlAdapter();
+            this._pnlFind = new System.Windows.Forms.Panel();
+            this._txtFind = new System.Windows.Forms.TextBox();
+            this._btnFindNext = new System.Windows.Forms.Button();
+            this._lblFindStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.view)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._grdMessageBoxes)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridView1)).BeginInit();
@@ -110,9 +120,42 @@
             this.gridControlAdapter1.Field = "MessageBoxes";
             this.gridControlAdapter1.CommandCollection += new Quavito.Eva.Gui.CommandCollectionEventHandler(this.gridControlAdapter1_CommandCollection);
             // 
+            // _pnlFind
+            // 
+            this._pnlFind.Controls.Add(this._txtFind);
+            this._pnlFind.Controls.Add(this._btnFindNext);
+            this._pnlFind.Controls.Add(this._lblFindStatus);
+            this._pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this._pnlFind.Name = "_pnlFind";
+            this._pnlFind.Size = new System.Drawing.Size(364, 28);
+            this._pnlFind.TabIndex = 1;
+            // 
+            // _txtFind
+            // 
+            this._txtFind.Location = new System.Drawing.Point(4, 4);
+            this._txtFind.Name = "_txtFind";
+            this._txtFind.Size = new System.Drawing.Size(140, 20);
+            this._txtFind.TabIndex = 0;
+            // 
+            // _btnFindNext
+            // 
+            this._btnFindNext.Location = new System.Drawing.Point(148, 3);
+            this._btnFindNext.Name = "_btnFindNext";
+            this._btnFindNext.Size = new System.Drawing.Size(72, 22);
+            this._btnFindNext.TabIndex = 1;
+            this._btnFindNext.Text = "Find next";
+            this._btnFindNext.Click += new System.EventHandler(this._btnFindNext_Click);
+            // 
+            // _lblFindStatus
+            // 
+            this._lblFindStatus.AutoSize = true;
+            this._lblFindStatus.Location = new System.Drawing.Point(228, 7);
+            this._lblFindStatus.Name = "_lblFindStatus";
+            // 
             // MessageBoxGridControl
             // 
             this.Controls.Add(this._grdMessageBoxes);
+            this.Controls.Add(this._pnlFind);
             this.Name = "MessageBoxGridControl";
             ((System.ComponentModel.ISupportInitialize)(this.view)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._grdMessageBoxes)).EndInit();
@@ -136,6 +179,75 @@
             e.Commands.Add(new LoadMessageBoxCommand(metaClass));
 		}
 
+		/// <summary>
+		/// Ctrl+F goes to the find box. F3, or Enter while in the find box, finds the next match.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if( keyData == (Keys.Control | Keys.F) )
+			{
+				_txtFind.Focus();
+				_txtFind.SelectAll();
+				return true;
+			}
+			if( keyData == Keys.F3 || (keyData == Keys.Enter && _txtFind.Focused) )
+			{
+				FindNext();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void _btnFindNext_Click(object sender, System.EventArgs e)
+		{
+			FindNext();
+		}
+
+		/// <summary>
+		/// Focuses the next shown row that contains the find text. Starts below the focused row,
+		/// goes on from the top after the last row and looks at the focused row itself last.
+		/// </summary>
+		private void FindNext()
+		{
+			string text = _txtFind.Text;
+			_lblFindStatus.Text = "";
+			if( text.Length == 0 )
+			{
+				_txtFind.Focus();
+				return;
+			}
+
+			int count = gridView1.RowCount;
+			int start = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle);
+			// Without a focused row the search begins at the first one.
+			if( start < 0 )
+				start = -1;
+
+			for( int i = 1; i <= count; i++ )
+			{
+				int rowHandle = gridView1.GetVisibleRowHandle((start + i) % count);
+				// Group rows have negative handles and no cells to search.
+				if( rowHandle >= 0 && RowContains(rowHandle, text) )
+				{
+					gridView1.FocusedRowHandle = rowHandle;
+					return;
+				}
+			}
+			_lblFindStatus.Text = "\"" + text + "\" not found";
+		}
+
+		private bool RowContains(int rowHandle, string text)
+		{
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			foreach( GridColumn column in gridView1.VisibleColumns )
+			{
+				string cellText = gridView1.GetRowCellDisplayText(rowHandle, column);
+				if( cellText != null && compareInfo.IndexOf(cellText, text, System.Globalization.CompareOptions.IgnoreCase) >= 0 )
+					return true;
+			}
+			return false;
+		}
+
         private void gridView1_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
 		{
 		}
